The transaction converter's lookups fail badly on values that are not real enum members, such as (TransactionType)0 read from stored or sent data. The exception gives its constructor arguments in the wrong order, so ParamName holds a whole sentence and the message holds only the value. Bad input should be reported as an undefined enum value, with the right parameter name and actual value. A member that is simply missing from the mapping should stay a separate "not supported" case.

Both getters look the value up with TryGetValue, and on a miss they call new ArgumentOutOfRangeException with the formatted sentence first and the value's ToString second. That constructor takes the parameter name first and the message second. So today ParamName is "Transaction type 0 is not supported" and the message is just "0". Anyone catching the exception and checking ParamName, or reading the log, gets the two swapped. The getters also treat two different situations as one. A number that is not a member of TransactionType at all is bad input from outside. A real member with no mapping would be a gap in this class. Both give the same wording, so a caller cannot tell them apart.

I want to keep the exception type, because the header promises ArgumentOutOfRangeException for missing keys and callers may catch exactly that. Inside each getter I first check Enum.IsDefined against the matching enum type. For an undefined value I throw using the (paramName, actualValue, message) overload, with nameof of the parameter, the value itself, and a message saying the value is not a defined TransactionType or TransactionGroup. The existing "is not supported" throw stays for defined values that miss the dictionary. It moves to the same three-argument overload, so its sentence lands in the message where it belongs, and ParamName becomes "transactionType" or "transactionGroup". I could just swap the two arguments, but that would still lump garbage input together with a mapping gap, and it would not fill in ActualValue. I could also validate once in a static constructor, but that addresses missing mappings, not bad input, and it would turn a lookup failure into a TypeInitializationException for every caller.

Take (TransactionType)0 as an example. Today GetTransactionGroup throws with ParamName "Transaction type 0 is not supported" and message "0". With the change, it throws with ParamName "transactionType", ActualValue 0, and the message "Value 0 is not a defined TransactionType". TransactionType.Breakage is defined and mapped, so it still returns TransactionGroup.Breakage. GetTransactionTypes(TransactionGroup.GoodsReceival) still returns the three goods-receival types, and (TransactionGroup)999 now reports as an undefined TransactionGroup.

Today every type and every group is in the dictionaries, so the "not supported" branch can only be reached after someone adds an enum member without mapping it. The branch still matters as a guard for that case. The QuickActionsManager calls pass real TransactionType members, so they take the success path and get exactly what they get today. Enum.IsDefined with the enum type and a boxed value of that same type is valid, and it needs no new import because System is already used.

Tests should check that each getter rejects an out-of-range cast with ArgumentOutOfRangeException, that ParamName equals the parameter name, and that ActualValue equals the passed value. A round-trip test over all defined members would also help: every defined type should map to a group whose type list contains it, which keeps the "not supported" branch unreachable in practice.

@@ -46,26 +46,44 @@
 
         public static TransactionGroup GetTransactionGroup(TransactionType transactionType)
         {
+            if (!Enum.IsDefined(typeof(TransactionType), transactionType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(transactionType),
+                    transactionType,
+                    $"Value {transactionType} is not a defined {nameof(TransactionType)}");
+            }
+
             if (TransactionTypeToGroup.TryGetValue(transactionType, out var transactionGroup))
             {
                 return transactionGroup;
             }
 
             throw new ArgumentOutOfRangeException(
-                $"Transaction type {transactionType} is not supported",
-                transactionType.ToString());
+                nameof(transactionType),
+                transactionType,
+                $"Transaction type {transactionType} is not supported");
         }
 
         public static IEnumerable<TransactionType> GetTransactionTypes(TransactionGroup transactionGroup)
         {
+            if (!Enum.IsDefined(typeof(TransactionGroup), transactionGroup))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(transactionGroup),
+                    transactionGroup,
+                    $"Value {transactionGroup} is not a defined {nameof(TransactionGroup)}");
+            }
+
             if (TransactionGroupToType.TryGetValue(transactionGroup, out var transactionTypes))
             {
                 return transactionTypes;
             }
 
             throw new ArgumentOutOfRangeException(
-                $"Transaction group {transactionGroup} is not supported",
-                transactionGroup.ToString());
+                nameof(transactionGroup),
+                transactionGroup,
+                $"Transaction group {transactionGroup} is not supported");
         }
     }
 }
